If anything drawn on the control configuration screen throws, the SpriteBatch pass stays open, so the next attempt to begin one fails with an unrelated error that hides the real cause. A failed draw should leave the batch usable and still surface its own exception.

Draw opens a pass with spriteBatch.Begin, draws the background, the hint text and both configurators, and calls spriteBatch.End as its last statement. That End is reached only when all four draws return normally. If any of them throws, the method exits with the batch still begun. SpriteBatch refuses a second Begin before an End and throws InvalidOperationException. The batch is probably shared with other screens, since the header comment says Initialize fetches shared services, so the failure can show up far from where it started.

Take configuradorControleJogadorEsquerda.Draw throwing an ArgumentException. Today the exception leaves Draw, End is skipped, and if something above handles it and the loop goes on, the next Begin on that batch complains about a missing End. With End in a finally block, the same ArgumentException still leaves Draw, but the pass is closed first, so the next Begin is accepted and any later failure is again the draw's own. When nothing throws, the sequence is the same as now: Begin, the four draws in the same order, End.

I keep Begin outside the try. If Begin itself fails there is no pass to close, and calling End then would raise a second error over the first. I also don't want a catch here: this screen has no sensible recovery for a broken draw, and swallowing the exception would only hide it. The finally block cleans up and lets the exception through unchanged.

One consequence is that End submits whatever was queued before the failure, so a failing text draw can leave a frame with only the background, which seems harmless. If End itself throws while another exception is in flight, its exception replaces the first; I accept that, as it takes a second, separate fault. A test should make one configurator's draw throw, check that this same exception comes out, and then check that Begin succeeds on the same batch. The header comment describes the single pass, so it should state the new guarantee too.

@@ -3,7 +3,8 @@
  * the left side and one for the right. Initialize fetches the shared services and builds the
  * configurators and the hint text, and Reiniciar cancels any edit in progress. Each Update first
  * checks for Escape, then lets only one side edit at a time before updating both. Draw renders the
- * background, the text and both configurators inside one SpriteBatch pass.
+ * background, the text and both configurators inside one SpriteBatch pass, which is closed even
+ * when one of those draws throws.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -91,15 +92,21 @@
             // pass.
             spriteBatch.Begin(SpriteSortMode.Deferred, null, null, null, null, null, gerenciadorVideoJogo.MatrizProjecao);
 
-            renderizador2D.DesenharRetangulo(new Rectangle(0, 0, gerenciadorVideoJogo.LarguraResolucaoNativa,
-                gerenciadorVideoJogo.AlturaResolucaoNativa), corFundo, true);
+            try
+            {
+                renderizador2D.DesenharRetangulo(new Rectangle(0, 0, gerenciadorVideoJogo.LarguraResolucaoNativa,
+                    gerenciadorVideoJogo.AlturaResolucaoNativa), corFundo, true);
 
-            textoAperteEsc.Draw();
+                textoAperteEsc.Draw();
 
-            configuradorControleJogadorEsquerda.Draw(frameJogo);
-            configuradorControleJogadorDireita.Draw(frameJogo);
-
-            spriteBatch.End();
+                configuradorControleJogadorEsquerda.Draw(frameJogo);
+                configuradorControleJogadorDireita.Draw(frameJogo);
+            }
+            finally
+            {
+                // An open pass would make the next Begin throw and hide the exception raised here.
+                spriteBatch.End();
+            }
         }
     }
 }
